Pacing on a guarded instance is strict today: once PaceMS is set, every call that arrives early sleeps out the rest of the interval, even when the instance has been idle for a long time. Two or three quick calls after a quiet spell therefore pay the full delay, although the average rate is nowhere near the limit.

Add a public int setting, PaceBurst, giving how many calls may run ahead of the spacing after a pause. The sustained rate must still follow PaceMS, and the default of zero must keep pacing as it is.

WaitPaceMS keeps one piece of state, NextWait, and treats it as the earliest moment at which the next call may start. If NextWait is still ahead it sleeps the difference, bounded between 1 and PaceMS, and then sets NextWait to PaceMS after the current time. Nothing in that records how long the instance was idle before: a call that comes an hour after the last one and a call that comes exactly PaceMS after it leave the same NextWait behind.

That is the right rule for something that needs a gap between every two operations, but it is harsher than needed where PaceMS is only meant to hold down the average rate. Because the guarded methods call WaitPaceMS while they hold SyncRoot, the sleep also delays every other thread waiting for the same instance. Lowering PaceMS is no answer, since it raises the sustained rate as well. What is missing is a separate knob for short bursts.

I want PaceBurst to sit beside PaceMS as a plain public int field, since that is how pacing is already configured. Other classes create their instances with just a name or with no argument at all, so leaving the constructor alone and defaulting the field to zero means they need no change and see none in their timing.

For the mechanism I considered a counter of spare calls next to NextWait. It would need its own refill rule and a second timestamp or some rounding of elapsed time, and the two pieces of state could drift apart. NextWait can carry the whole thing by itself if it is allowed to run further ahead of the clock: every start pushes it on by PaceMS, and a call only has to sleep when NextWait is more than PaceMS times PaceBurst ahead. Idle time pays the lead back with no extra bookkeeping, one call per PaceMS.

Take PaceMS 100 and four calls arriving together at time 0 on a fresh instance, with delegates that take no time and exact sleeps. Under the present lines they start at 0, 100, 200 and 300. With PaceBurst 2 the first three start at 0 and leave NextWait at 100, 200 and then 300. The fourth finds it 300 ahead, subtracts the 200 of slack, sleeps 100 and starts at 100, moving NextWait to 400. A fifth would start at 200, so from there on the spacing is PaceMS again. For a single call 30 ms after the previous one, today's sleep is 70 ms; with PaceBurst 1 there is none, and NextWait lands 170 ms after that call.

The zero case has to come out the same as now. The slack is then 0, so the wait is simply NextWait minus now, the sleep has the same bounds, and the lead carried over is clamped between 0 and 0, which leaves NextWait at the current time plus PaceMS. A negative PaceBurst makes no sense, and I treat it as zero so that it cannot lengthen the waits.

Two edge cases shape the arithmetic. NextWait starts at DateTime.MinValue, and subtracting the slack from it directly would throw, so I subtract the clock first and work in milliseconds from there; the large negative result just means no wait. The other is a clock that is set back, which leaves NextWait far ahead. The existing upper bound limits that sleep to PaceMS, and I keep it. Clamping the carried lead to the slack also means that one call brings NextWait back to a sensible distance, instead of an old lead suppressing bursts until the clock catches up.

The comments that call NextWait the earliest start, and the one at the top saying that starts are spaced by PaceMS, become true only for a zero PaceBurst, so they need rewording too. A test should pin down the zero case, the run of four calls above, an allowance that returns only partly after a pause shorter than the full slack, and a negative value. It should leave some tolerance for sleep accuracy.

@@ -3,7 +3,8 @@
  * instead of letting them escape. Each Do, DoCatch, GetCatch, DoAsync and GetAsync body follows
  * one pattern: enter SyncRoot, call WaitPaceMS, run the delegate, then release the lock in finally
  * only if Enter succeeded. Calls on the same instance are therefore serialized, and their starts
- * are spaced by PaceMS. DoCatch reports success as a bool, GetCatch and GetAsync return default on
+ * are spaced by PaceMS, except that up to PaceBurst of them may run ahead of that spacing after a
+ * quiet spell. DoCatch reports success as a bool, GetCatch and GetAsync return default on
  * failure, and Do logs and then rethrows. TryEnter and TryInvoke skip the work instead of waiting
  * when the lock is busy.
  */
@@ -18,14 +19,23 @@
     public readonly AMCEvent SyncWait = new();
     public object? UserObject;
     /// <summary>
-    /// Earliest time the next paced call may start; MinValue means the first call never waits. The
-    /// guarded methods call WaitPaceMS, which reads and writes this, while they hold SyncRoot.
+    /// Time at which the next paced call is due; MinValue means the first call never waits. A call
+    /// may start ahead of it by at most PaceMS * PaceBurst milliseconds, so with PaceBurst 0 it is
+    /// the earliest possible start. The guarded methods call WaitPaceMS, which reads and writes
+    /// this, while they hold SyncRoot.
     /// </summary>
     private DateTime NextWait = DateTime.MinValue;
     /// <summary>
-    /// Minimum spacing in milliseconds between the starts of guarded calls; 0 turns pacing off.
+    /// Spacing in milliseconds between the starts of guarded calls; 0 turns pacing off. It is a
+    /// strict minimum while PaceBurst is 0, and the sustained spacing otherwise.
     /// </summary>
     public int PaceMS;
+    /// <summary>
+    /// How many calls may start ahead of the PaceMS spacing after a quiet spell. Each one used is
+    /// regained after PaceMS of idle time. 0, the default, spaces every call; negative values
+    /// count as 0.
+    /// </summary>
+    public int PaceBurst;
 
     public AMSafeBase(string name = "") { Name = name; }
     public override string ToString() => $"[AMSafeBase.{Name}]";
@@ -36,20 +46,28 @@
     protected static readonly Action NOP = () => { };
 
     /// <summary>
-    /// Sleeps while NextWait is still ahead, then sets NextWait to PaceMS past the time after the
-    /// sleep. With PaceMS 100, a call made 30 ms after the previous one finds NextWait 70 ms ahead
-    /// and sleeps that remainder, bounded by the Clamp call to between 1 and PaceMS. The following
-    /// call then cannot start for another 100 ms.
+    /// Sleeps if NextWait is further ahead than PaceBurst allows, then moves NextWait on by PaceMS.
+    /// With PaceMS 100 and PaceBurst 0, a call made 30 ms after the previous one finds NextWait
+    /// 70 ms ahead and sleeps that remainder, bounded by the Clamp call to between 1 and PaceMS.
+    /// The following call then cannot start for another 100 ms. With PaceBurst 1 the same call
+    /// starts at once, and NextWait ends up 170 ms after it.
     /// </summary>
     public void WaitPaceMS()
     {
         if (PaceMS == 0) 
             return;
 
+        var slack = (double)PaceMS * Math.Max(0, PaceBurst);
+        // The clock is subtracted first: NextWait may be MinValue, which cannot go any lower.
+        var wait = (NextWait - AM.Now).TotalMilliseconds - slack;
+        if (wait > 0d)
+            AM.Sleep((int)(wait.Clamp(1d, PaceMS)));
+
+        // Carry over the lead already taken, but never more than slack, so that a clock set back
+        // does not leave NextWait far ahead.
         var now = AM.Now;
-        if (NextWait > now)
-            AM.Sleep((int)((NextWait - now).TotalMilliseconds.Clamp(1d, PaceMS)));
-        NextWait = AM.Now.AddMilliseconds(PaceMS);
+        var lead = (NextWait - now).TotalMilliseconds.Clamp(0d, slack);
+        NextWait = now.AddMilliseconds(lead + PaceMS);
     }
 
     /// <summary>
